Strength reduction currently divides every registered parameter by the trial factor with no lower limit. At high factors, cohesion and friction angle can fall below the residual strength the soil would really keep, so the model is weaker than intended.

When registering a parameter through Config, I want to be able to give a third argument: the lowest value it may be reduced to, in the parameter's own units (degrees for angles). This should hold for single values and for every value of a profile. A starting value already below that limit must stay where it is, not be raised. Parameters registered without a limit should behave as they do today.

Config takes a name and a flag saying whether it is an angle, and that is all a registration can express. When a trial factor arrives, the field computes its new value from initValue: plain values are divided by FS, angles have their tangent divided and are turned back into degrees. The result goes straight to SetValue. Nothing between the arithmetic and the write knows about a lowest sensible strength, so a large enough factor drives any positive parameter towards zero.

The limit belongs to the parameter name, so registration is the natural place to state it. I add a three-argument Config beside the existing one, so two-argument registrations keep compiling and keep their meaning. The new overload calls the old one first, which means both forms share the same cfg.Add and a name already registered through either of them is rejected before any limit is stored. The limits go in their own dictionary. Turning the cfg value into a richer type would also work, but every reader of that bool would have to change for something most registrations will not use.

Capture already builds one Field per registered name that the material has, so it can look the limit up there and hand it over. I make it a nullable property on Field set through an initializer, because Field is public with a public constructor and I do not want to alter that signature. Null means no limit, which is clearer than a magic number such as zero or negative infinity and lets the unlimited path skip the new step entirely.

The clamp has to come after the whole reduction, not on the factor. An angle passes through radians, tangent and arctangent before it is in degrees again, and only then can it be compared with a limit given in degrees. Capping FS itself would not do either: one field can hold a profile with many values, and each reaches the limit at a different factor. So the operation sits on ValueHost with the other element-wise ones and returns a new instance, leaving the captured starting value untouched for the next trial.

A plain maximum would be wrong in one case. If a material starts with c = 1 and the limit is 2, raising the result to 2 would make the soil stronger than the user entered. The floor for each element is therefore the smaller of the limit and that element's starting value. With FS = 2 the present code writes 0.5; with the limit it writes 1, the starting value. Factors below one are not disturbed: c = 10 with FS = 0.5 gives 20 before and after, since the floor only lifts results and never lowers them.

Some ordinary numbers: c = 10 with a limit of 4 gives 5 at FS = 2 either way, but at FS = 4 it gives 2.5 today and 4 with the limit. An angle of 30° at FS = 1.5 comes out at about 21.1° now, and at 25° if that is the limit. A profile holding 20, 6 and 3 with a limit of 5 becomes 10, 3 and 1.5 at FS = 2 today; with the limit it becomes 10, 5 and 3, the last held at its own starting value.

One consequence deserves thought on the calling side. The strength reduction run passes a single fs to UpdateWithFS, and once every reduced parameter sits on its floor, a larger fs no longer weakens the material. If the run searches for a failing factor, it probably needs an upper bound so that it can end without one; that still has to be checked before limits are used in earnest. It cannot affect registrations that give no limit.

Tests should pin down the scalar, angle and profile cases above, including a start below the limit and a factor below one. They should also apply a large factor followed by a small one to show that the floor leaves no trace, and confirm that a two-argument registration still gives 2.5 for c = 10 at FS = 4. The opening comment describes what Config registers, so it needs to mention the optional limit as well.

@@ -1,6 +1,7 @@
 /*
  * Applies strength reduction to material parameters and restores them afterwards. Config registers
- * which parameter names to reduce and whether each is an angle. Capture records the starting value
+ * which parameter names to reduce, whether each is an angle and, optionally, the lowest value it
+ * may be reduced to. Capture records the starting value
  * of each registered parameter on the given materials. UpdateWithFS rewrites those parameters from
  * their starting values for a trial factor of safety, and Dispose writes the starting values back.
  * Materials of type "FASD Sand" have only c and Phi_tc reduced, and their parameters are rebound
@@ -30,6 +31,20 @@
             return this;
         }
 
+        private Dictionary<string, double> minimums = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Registers a parameter that is reduced no further than the given minimum, which is in the
+        /// parameter's own units (degrees for an angle). A starting value already below the minimum
+        /// is kept as it is and not raised.
+        /// </summary>
+        public FieldMap Config(string key, bool isAngle, double minimum)
+        {
+            Config(key, isAngle);
+            this.minimums.Add(key, minimum);
+            return this;
+        }
+
         private Dictionary<string, bool> cfg = new Dictionary<string, bool>();
 
         private Dictionary<Material, List<Field>> fields = new Dictionary<Material, List<Field>>();
@@ -71,7 +86,9 @@
                 {
                     if (solid.Parameters.HasProperty(param.Key))
                     {
-                        Field item = new Field(param.Key, solid, param.Value, this.p);
+                        // Names registered without a minimum get null and are reduced without limit.
+                        double? minimum = this.minimums.TryGetValue(param.Key, out double min) ? min : (double?)null;
+                        Field item = new Field(param.Key, solid, param.Value, this.p) { Minimum = minimum };
                         fields.Add(item);
                     }
                 }
@@ -174,6 +191,11 @@
 
             public bool IsAngle { get; }
 
+            /// <summary>
+            /// Lowest value the reduction may reach, or null when there is no limit.
+            /// </summary>
+            public double? Minimum { get; internal set; }
+
             internal void UpdateWithFS(double FS)
             {
                 // Plain values are divided directly, so c = 10 with FS = 2 gives 5. Angles are
@@ -181,6 +203,11 @@
                 // to 0.385, and atan back to about 21.1°.
                 ValueHost value = (!IsAngle) ? (this.initValue / FS) :
                     (this.initValue.ToRadians().Tan() / FS).Atan().ToDegrees();
+                // The minimum is applied last, when an angle is in degrees again.
+                if (this.Minimum.HasValue)
+                {
+                    value = value.AtLeast(this.Minimum.Value, this.initValue);
+                }
                 SetValue(value);
             }
 
@@ -245,6 +272,20 @@
                     return new ValueHost(m1.Matrix.Select(x => x.Select(y => y / c).ToArray()).ToArray());
                 }
 
+                /// <summary>
+                /// Raises each element to the floor, or to the matching element of start where that
+                /// is lower, so nothing is lifted above its starting value.
+                /// </summary>
+                public ValueHost AtLeast(double floor, ValueHost start)
+                {
+                    if (this.IsMatrix)
+                    {
+                        return new ValueHost(this.Matrix.Select((x, i) => x.Select((y, j) =>
+                            Math.Max(y, Math.Min(floor, start.Matrix[i][j]))).ToArray()).ToArray());
+                    }
+                    return new ValueHost(Math.Max(this.Value, Math.Min(floor, start.Value)));
+                }
+
                 public ValueHost ToRadians()
                 {
                     if (this.IsMatrix)
